For Vortex users, the accessory part of the common settings page can describe the wrong accessory. If a method is loaded whose accessory ID cannot be looked up, the page goes on showing the accessory name of the method that was open before, even though the new method has a saved name of its own. The button that sets the method's accessory to the current one can also keep an outdated state after either accessory changes. The name, the notify check box and the button should always match the loaded method and the fitted accessory, so users are not misled.

Refresh loads the method's accessory ID and, for a Vortex user with a nonzero ID, asks mAccessoryList for the English name and writes it straight to the view. If the lookup throws, the exception is logged and nothing is written. The next test then asks whether the view's MethodAccessory text is empty, and only in that case does SampleAccessoryName from the service take over. The view is being used as the memory of whether the lookup worked, and that is the cause of the fault: the text in it may come from the method that was open before.

Take a page that shows "Cell A" from the first method, and then a second method with ID 42, which the list does not know, and the saved name "Cell B". Under the present lines GetFromId throws, the view still says "Cell A", the comparison with the empty string is false, and "Cell B" is never used. On a page whose text is blank, the same method shows "Cell B". So the result depends on what was opened earlier, which is wrong for a value that belongs to the method.

The damage probably does not stop at the display. The notify check box is worked out from the same text, so it is ticked on the strength of a foreign name. When the page is left, the view's text is probably written back beside the new ID, which would give the method a name and an ID that disagree. I still have to check that path, but it is one more reason to put the right name in the view at the start rather than to repair it later.

The second half of the problem is the set-to-current button. Its rule compares mCurrentAccessoryID with mMethodAccessoryID, yet AccessoryChanged assigns the first and goes on to FilterMethods without applying the rule, and SetToCurrent and Refresh assign the second without applying it either. The page calls MethodSampleCompartmentAccessoryChanged, probably when the method accessory text changes, and that is probably how the button gets its state today. A new ID under an unchanged text, or a change of the fitted accessory alone, need not reach it.

For the name, I hold the result of the lookup in a local that starts blank. If it is still null or empty after the attempt, the saved name is taken, and the view is written once at the end. With the example above, the local stays blank after the exception, becomes "Cell B", and that is what the page shows, whatever was there before. If the list does know the ID, its English name is used exactly as now.

A smaller alternative is to blank the view before the lookup and keep the rest. I do not like it, because writing to the view probably makes the page call back into the presenter, and a passing empty accessory would then be handled as if it were real. A single assignment avoids that false step. It does move the write to the view out of the try block, so an exception raised by the view itself would no longer be logged as a failed name lookup. I think that is right, since the fallback write already sits outside the block.

For the check box and the button, Refresh and SetToCurrent need the same three steps once the method's ID is known: show the name, apply the check-box rule, apply the button rule. SetToCurrent carries its own copy of the check-box rule today. I put the three steps in one private method and let both use it, so that the next change to the accessory display cannot update one path and forget the other. AccessoryChanged only needs the button rule, because a change of the fitted accessory does not alter what the method holds.

The order matters in each path. The ID has to be assigned before the button rule runs, and in AccessoryChanged I want the button settled before the method list is rebuilt. For example, with method accessory 3 and the fitted accessory going from 7 to 3, the present handler stores 3 and leaves the button to whatever the page does; with the rule applied there, the IDs are equal and the button is disabled at once. Going from 3 back to 7 enables it.

Several cases should come out as they do now. A method with ID 0 shows a blank name, with the check box cleared and disabled. A user who is not a Vortex user still gets a blank name from Refresh, with neither the check box nor the button set there. If the lookup fails and the saved name is empty too, the name is blank, which is honest and matches what a fresh page shows.

A test with a fake view and service should first refresh with a known ID, then with an unknown ID and a saved name, and expect the saved name. A second should repeat that with an empty saved name and expect blank text and a cleared check box. Others should raise AccessoryChanged with equal and with different IDs, and call SetToCurrent while both names are the same but the IDs differ, checking the button state each time.

@@ -103,13 +103,14 @@
 
         /// <summary>
         /// Reads the ID and name from the notifier. An ID of 0 shows a blank name instead of the
-        /// reported one. It then asks the method editor to rebuild its method list through
-        /// FilterMethods.
+        /// reported one. It then updates the set-to-current button for the new ID and asks the
+        /// method editor to rebuild its method list through FilterMethods.
         /// </summary>
         public void AccessoryChanged()
         {
             mCurrentAccessoryID = talkToResPro.TheChangeNotifier.SampleCompartmentAccessoryID;
             mCommonSettingsView.CurrentAccessory = mCurrentAccessoryID == 0 ? "" : talkToResPro.TheChangeNotifier.SampleCompartmentAccessoryName;
+            EnableSetToCurrentButton();
 
             FilterMethods();
         }
@@ -131,33 +132,32 @@
 
             mMethodAccessoryID = mScanResproService.SampleAccessoryID;
             // The name is looked up only for Vortex users with a nonzero method accessory. If
-            // GetFromId throws, the error is logged and the view keeps its previous text. Only
-            // when that text is empty does the name saved in the service take over. Example: an
-            // unknown ID with a blank view ends up showing SampleAccessoryName.
-            if (verifyUser.IsVortex && mMethodAccessoryID != 0)
-            {
-                try
+            // GetFromId throws, the error is logged and the name saved in the service takes over.
+            // The view is written once, after the name is settled, so text left from the previous
+            // method is never taken for this method's accessory.
+            if (verifyUser.IsVortex)
+            {
+                string methodAccessoryName = "";
+                if (mMethodAccessoryID != 0)
                 {
-                    mCommonSettingsView.MethodAccessory =
-                        mAccessoryList.GetFromId(mMethodAccessoryID).EnglishName;
+                    try
+                    {
+                        methodAccessoryName = mAccessoryList.GetFromId(mMethodAccessoryID).EnglishName;
+                    }
+                    catch (Exception e)
+                    {
+                        logger.DebugException("CommonSettingsPresenter.Refresh(): couldn't get name of sample compartment accessory", e);
+                    }
+                    if (string.IsNullOrEmpty(methodAccessoryName))
+                    {
+                        methodAccessoryName = mScanResproService.SampleAccessoryName;
+                    }
                 }
-                catch (Exception e)
-                {
-                    logger.DebugException("CommonSettingsPresenter.Refresh(): couldn't get name of sample compartment accessory", e);
-                }
-                if (mCommonSettingsView.MethodAccessory == "")
-                {
-                    mCommonSettingsView.MethodAccessory = mScanResproService.SampleAccessoryName;
-                }
+                ShowMethodAccessory(methodAccessoryName);
             }
             else
                 mCommonSettingsView.MethodAccessory = "";
 
-            if (verifyUser.IsVortex)
-            {
-                UpdateNotifyAccyCheckBox();
-            }
-
         }
 
 
@@ -179,6 +179,18 @@
                 mCommonSettingsView.NotifyDifferenceInAccessoriesChecked = true;
                 mCommonSettingsView.NotifyDifferenceInAccessoriesEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the method accessory's name and brings the notify check box and the
+        /// set-to-current button in line with it. mMethodAccessoryID must be assigned first,
+        /// because the button state is taken from the IDs and not from the name.
+        /// </summary>
+        private void ShowMethodAccessory(string accessoryName)
+        {
+            mCommonSettingsView.MethodAccessory = accessoryName;
+            UpdateNotifyAccyCheckBox();
+            EnableSetToCurrentButton();
         }
 
         public override void Dock(System.Windows.Forms.Panel dockPanel)
@@ -394,23 +406,13 @@
         }
 
         /// <summary>
-        /// Copies the current accessory's ID and displayed name into the method. It then applies
-        /// the same check-box rule as UpdateNotifyAccyCheckBox.
+        /// Copies the current accessory's ID and displayed name into the method. The check box
+        /// and the button follow through ShowMethodAccessory.
         /// </summary>
         public void SetToCurrent()
         {
             mMethodAccessoryID = mCurrentAccessoryID;
-            mCommonSettingsView.MethodAccessory = mCommonSettingsView.CurrentAccessory;
-            if (mCommonSettingsView.MethodAccessory.Equals(string.Empty))
-            {
-                mCommonSettingsView.NotifyDifferenceInAccessoriesChecked = false;
-                mCommonSettingsView.NotifyDifferenceInAccessoriesEnabled = false;
-            }
-            else
-            {
-                mCommonSettingsView.NotifyDifferenceInAccessoriesChecked = true;
-                mCommonSettingsView.NotifyDifferenceInAccessoriesEnabled = true;
-            }
+            ShowMethodAccessory(mCommonSettingsView.CurrentAccessory);
         }
 
         public void MethodSampleCompartmentAccessoryChanged()
@@ -428,7 +430,8 @@
         /// <summary>
         /// The button is enabled only when the IDs differ. Example: current 0 and method 7 enables
         /// it, and pressing it would clear the method accessory. Current 3 and method 3 disables
-        /// it, as does 0 and 0.
+        /// it, as does 0 and 0. It has to run after either ID changes, even when the displayed
+        /// names stay the same.
         /// </summary>
         private void EnableSetToCurrentButton()
         {
